A SAP HANA column can be an array of a base type, but a datatype object can only describe a single value. An array column therefore renders as its element type, can be offered as an identity column, and has values treated as quotable text when its type string is something like "VARCHAR(20) ARRAY".

Let a datatype be marked as an array, with an optional maximum number of elements. The column definition text should include the array part, an array should never qualify for identity, and array type strings should not ask for quotes. Store type mapping keeps going by the element type. Datatypes not marked as arrays must behave as they do today.

The class describes a type by its name and a handful of size facets: variable length, precision, scale and length. None of them can say that a column holds many values of that type. SAP HANA writes such a column as the element type followed by the word ARRAY, optionally with a bound in brackets. Today the only way to carry that is to push it into the name, which the size logic and the name comparisons do not expect.

The rendering shows the gap most plainly. The property that builds the definition text returns as soon as it has appended precision and scale, or the length, and otherwise returns the bare name. A DECIMAL with precision 10 and scale 2 gives "DECIMAL(10, 2)", and nothing can follow the closing bracket. Someone scripting a table with an array column would get a scalar column instead, and the statement could run without complaint and create the wrong thing.

I want the array to be one more fact about the type, beside the facets that exist. That means a flag saying the type is an array and a nullable number for the bound. Two values are needed because an array without a bound is legitimate, so an empty bound cannot double as "not an array". The bound has no meaning on its own, so it is ignored until the flag is set.

Both start in the state that means "scalar": the flag false, the bound null. I leave the constructor signature alone and make them settable properties. The two places that build these objects for the datatype lists already assign Length in an object initializer after the constructor call, so the same pattern fits the new values. Those calls keep compiling and still produce scalar types, because they set neither of them.

Adding constructor parameters is the obvious alternative, and I reject it. The argument list is already seven long, with two neighbouring nullable integers and two booleans. A third integer and a third boolean would make a swapped argument easy to write and hard to spot. It would also force every existing construction to change, or demand a second constructor, for something that most types never use.

In the rendering, the size suffix has to come first and the array part last, whichever branch supplied the size. The early returns stand in the way, so I let each branch extend the local text and fall through to one common end. The test for "INT" in the name is evaluated before anything is appended, so it still sees the plain name. For a scalar the text comes out exactly as it does now.

Two examples fix the expected text. A variable-length VARCHAR with length 50 gives "VARCHAR(50)" under the present lines, and still does when it is not an array. Marked as an array with a bound of 10, it gives "VARCHAR(50) ARRAY(10)". A DECIMAL with precision 10 and scale 2, marked as an array with no bound, gives "DECIMAL(10, 2) ARRAY". Without the mark it stays "DECIMAL(10, 2)", including the space after the comma.

Identity is the next thing to follow. The present getter looks only at the name, so an INTEGER qualifies whatever else is known about the type. An identity column takes one generated number per row, and an array column has no single number to receive. The array check therefore goes ahead of the name comparisons and answers false. An INTEGER yields true today and keeps doing so as a scalar; as an array it yields false. The summary there says which names qualify, so it needs a sentence about arrays too.

The quoting check is different because it receives a type string, not an object. It lowercases the string and cuts it at the first opening bracket. For "VARCHAR(20) ARRAY" that leaves "varchar", the array word is lost, and the answer is true. Wrapping a whole array value in quotes turns it into one string, whereas HANA expects the elements to be quoted individually inside an ARRAY constructor. The right answer for the value as a whole is false, and it has to be decided before the cut.

Recognising an array in a string needs a little care. A closing bracket at the end can belong to the bound, as in "VARCHAR(20) ARRAY(10)", or to the element's own size, as in "VARCHAR(20)". I drop the last bracketed group if the string ends with one, then look at how the remainder ends. The first string reduces to "VARCHAR(20) ARRAY" and counts as an array; the second reduces to "VARCHAR" and does not. With no trailing bracket, "VARCHAR(20) ARRAY" is examined as it stands.

Simply searching for the word anywhere in the string would be shorter but too loose, since a user-defined type may well have those letters in its name. Requiring a space before the final word keeps a name such as MYARRAY out. The cost is that "VARCHAR(20)ARRAY", with no space, is not recognised and still gets its present answer. That seems acceptable, because the text this class produces always has the space. Trailing blanks are trimmed, and case does not matter.

The store type mapping I leave as it is. It compares the uppercased name, and the array mark lives outside the name, so an array gives the store type of its elements. Inventing a separate store type for arrays would mean guessing at a value the SQL_Data_Type enumeration probably does not have. The behaviour should be written down in the summary, though, because a reader who sees the array mark will wonder what the mapping does with it.

I do not validate the bound. Length is a plain setter with no range check, and a lone check on the new number would be inconsistent with it. A bound of zero is therefore rendered as given, and the server is left to judge it. The word ARRAY itself is needed both for writing and for recognising, so it belongs in one constant; otherwise the two sides could drift apart and the quoting check would miss what the rendering produces.

Tests should pin the scalar texts first, then the same types as arrays with and without a bound, and a bound set while the flag is off, which must change nothing. Identity needs INTEGER both ways. For quoting, "VARCHAR(20)" stays true while "VARCHAR(20) ARRAY" and "varchar(20) array(10)" become false. The datatype lists will not mark anything as an array by themselves; what their metadata says about array columns still has to be checked before they can fill in the new values.

@@ -1,6 +1,7 @@
 /*
  * Describes one SAP HANA datatype by its name plus size facets (variable length, precision, scale,
- * length) and turns it into text in several forms. DataType renders a column-definition string,
+ * length) and an optional array shape, and turns it into text in several forms. DataType renders a
+ * column-definition string that includes the array part,
  * SQLTypeToStoreType maps the name to the name of an SQL_Data_Type member, and TypeNeedsToBeQuoted
  * decides from a type string whether its values need quotes. The name always comes from the
  * parser's DatabaseObject, so Name, ToString and every mapping go by that one value.
@@ -32,6 +33,13 @@
 		private bool _isUserType = false;
 
 		/// <summary>
+		/// The word that follows the element type in the text of an array type.
+		/// </summary>
+		private const string ArrayKeyword = "ARRAY";
+		private bool _isArray = false;
+		private int? _arrayCardinality = null;
+
+		/// <summary>
 		/// Initialize a new instance of DataType
 		/// </summary>
 		public DataTypeTrl(string schema, string datatype, IConnection conn, bool variablelength, int? precision, int? scale, bool isUserType)
@@ -84,13 +92,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the type is an array. The name and the size facets then describe one
+		/// element of the array.
+		/// </summary>
+		public bool IsArray
+		{
+			set { this._isArray = value; }
+			get { return _isArray; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of elements of an array; null means that no maximum is
+		/// given. It is ignored unless IsArray is true.
+		/// </summary>
+		public int? ArrayCardinality
+		{
+			set { this._arrayCardinality = value; }
+			get { return _arrayCardinality; }
+		}
+
+		/// <summary>
 		/// True only for the eight integer-like names listed, compared case-insensitively under the
-		/// invariant culture; for example "INTEGER" yields true and "decimal" false.
+		/// invariant culture; for example "INTEGER" yields true and "decimal" false. An array yields
+		/// false whatever its name is.
 		/// </summary>
 		public bool CanSetIdentity
 		{
 			get
 			{
+				// An identity column takes one generated number per row, which an array cannot hold.
+				if (_isArray)
+				{
+					return false;
+				}
+
 				if (Name.Equals("bigint", StringComparison.InvariantCultureIgnoreCase) ||
 					Name.Equals("integer", StringComparison.InvariantCultureIgnoreCase) ||
 					Name.Equals("smallint", StringComparison.InvariantCultureIgnoreCase) ||
@@ -136,11 +171,22 @@
 				// next branch and gives "VARCHAR(50)".
 				if (_precision != null && _scale != null && dataType.ToUpper().IndexOf("INT") < 0)
 				{
-					return dataType + "(" + _precision + ", " + _scale + ")";
+					dataType += "(" + _precision + ", " + _scale + ")";
 				}
 				else if (_variablelength)
 				{
-					return dataType + "(" + _length + ")";
+					dataType += "(" + _length + ")";
+				}
+
+				// The array part follows the complete element type; for example a VARCHAR with
+				// length 50 and at most 10 elements gives "VARCHAR(50) ARRAY(10)".
+				if (_isArray)
+				{
+					dataType += " " + ArrayKeyword;
+					if (_arrayCardinality != null)
+					{
+						dataType += "(" + _arrayCardinality + ")";
+					}
 				}
 				return dataType;
 			}
@@ -154,7 +200,8 @@
 		/// <summary>
 		/// Compares the uppercased Name against fixed names in order and returns the matching
 		/// SQL_Data_Type member name, sometimes with a size suffix; names not matched by any branch
-		/// map to CS_STRING.
+		/// map to CS_STRING. IsArray is not looked at, so an array gives the store type of its
+		/// elements.
 		/// </summary>
 		public static string SQLTypeToStoreType(DataTypeTrl type)
 		{
@@ -236,6 +283,13 @@
 			// Lowercases the type and cuts it at the first "(", so "VARCHAR(20)" becomes "varchar"
 			// and returns true, while "integer" returns false.
 			string fixedType = dataType.ToLower();
+
+			// The elements of an array are quoted one by one inside ARRAY(...), so the value as a
+			// whole takes no quotes even when its element type does.
+			if (IsArrayType(fixedType))
+			{
+				return false;
+			}
 
 			int bracketPos = fixedType.IndexOf("(");
 			if (bracketPos != -1)
@@ -268,6 +322,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a type string ends with the word ARRAY, with or without a maximum in brackets
+		/// after it. For example "INTEGER ARRAY" and "VARCHAR(20) ARRAY(10)" yield true, while
+		/// "VARCHAR(20)" yields false.
+		/// </summary>
+		private static bool IsArrayType(string dataType)
+		{
+			string fixedType = dataType.TrimEnd();
+
+			// Brackets at the end hold either the maximum of the array or the size of a plain type,
+			// so they are cut off before the last word is compared.
+			if (fixedType.EndsWith(")"))
+			{
+				int bracketPos = fixedType.LastIndexOf("(");
+				if (bracketPos == -1)
+				{
+					return false;
+				}
+				fixedType = fixedType.Substring(0, bracketPos).TrimEnd();
+			}
+
+			return fixedType.EndsWith(" " + ArrayKeyword, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		public override int ImageIndex
 		{
 			get { return 323; }
